When one of these maintenance-dialog tests goes wrong, the failure rarely says what went wrong. A wait that runs out gives a bare TimeoutException with no hint of which form, focus or swipe it was waiting for. A message box without the expected button throws on the UI thread instead of in the test. A script still running after the dialog returns goes unnoticed. The non-administrator test ignores whether the refusal box ever appeared and leaves a hung run behind. Each of these failures should fail the test with a message that says what was awaited or missing.

The whole file rests on one polling helper, Until, which retries a condition every 50 ms and throws `new TimeoutException()` once 10 s have passed. Everything else waits through it: Await for forms, Answer for a box closing, Swipe for focus and for the dialog to see a card, and the unplug test for CandidateCard to clear. HostTests calls it too. When any of these waits times out, the report is the same empty TimeoutException with a stack trace into a lambda. It does not say whether the dialog never took focus, a swipe was never seen, or a box never closed. The condition also swallows InvalidOperationException as "not yet", so a condition that throws on every poll looks exactly like one that is simply false.

I give Until an optional `what` string. It goes into the timeout message as "Timed out after 10 s waiting for …", and "a condition" is used when none is given. Making it optional and last keeps every existing call compiling and behaving as before, including the HostTests calls, which only lose nothing. I also keep the InvalidOperationException from the final poll and pass it as the inner exception. If the condition kept failing because, say, Invoke hit a disposed form, that shows up. Holds resets it to null before each try, so a last poll that returned false cleanly does not carry a stale exception from earlier.

Await gets a description parameter. It is private, so changing its signature is safe. On timeout it wraps the TimeoutException with a list of the form types that were open at the last poll. The list comes from the same array the search copied with ToArray, so building it starts no new enumeration. I use the type names, not the titles, because reading Text from the script thread would be a cross-thread access. The caption of a box is already read through On in Answer. A timeout waiting for "a message box" while only EnrollmentDialog is open then says so directly.

Answer has a sharper problem than a vague message. It posts `box.Controls.OfType<Button>().First(...)` through BeginInvoke. If the box has no button whose text matches the DialogResult name, First throws on the UI thread inside the message loop, not on the script thread. Run's catch never sees it. The test either crashes the dispatcher or sits in Until until the box-closing wait times out, with nothing pointing at the button. I look the button up first with On, which runs on the box's thread and blocks, using FirstOrDefault. If it is null, the script throws an InvalidOperationException naming the caption, the wanted result and the buttons the box does have. Run's catch then closes the forms and rethrows it on the test thread. Only the click itself is still posted with BeginInvoke, since it ends a modal loop and must not be waited on.

For a Yes/No box answered with OK, the current code throws "Sequence contains no matching element" on the UI thread. The new code throws in the script with a message like: Box "重置初始化密码" has no OK button; it has: Yes, No. When the button exists, the same PerformClick runs as today.

Swipe and the box-closing wait in Answer pass descriptions that include the card, the device path and the result. A swipe whose line never reaches the dialog names both the card and the reader path. That matters because several tests plug several readers into the one shared reader file. The unplug test's wait on CandidateCard becoming null names the unplugged reader as well.

Run ignores the result of `driver.Join(10000)`. If ReaderEnrollment.Run returns, for example because the dialog closed on its own, while the script is still blocked, then failure is still null. The test then asserts only the exit code and passes, and the script's remaining assertions never run. I keep the Join result. A script failure still takes precedence and is rethrown first, since it is the more precise cause. Otherwise a script still running after 10 s throws a TimeoutException naming the mode and the exit code Run returned.

That check must not break the existing scripts. Every one of them ends either with Answer, which waits until its box has closed, or with a BeginInvoke of CancelAction, which returns at once. So each script is done by the time, or shortly after, ReaderEnrollment.Run returns, and the Join succeeds well inside its limit. This adds a check and loosens nothing.

NonAdministratorIsRefused starts `xdotool search --sync` and waits up to 10 s, but ignores whether it finished or found anything. It then presses Return regardless. If the box never appears, Return goes to whatever has focus. `Assert.True(mode.WaitForExit(10000))` then fails with no message and leaves the mono run alive under uid 65534. I check that the search exited within 10 s with code 0. If it did not, I kill the search and the refused run and throw a TimeoutException saying the refusal box did not appear. The wait for the run's exit becomes an explicit check that kills the still-running process before throwing a message naming --add-admin. The exit-code assertion of 21 stays as it is.

I considered Assert.True with a user message for these, but it cannot kill the leftover process first. I also considered Assert.Fail, but it depends on the xunit version. A TimeoutException matches what Until already throws and needs no new import. HasExited guards make sure Kill is only attempted on a process that is still running.

No test result, exit code or config check changes. A passing run takes the same path, and every assertion stays except the Assert.True on the run's exit, which becomes an explicit check. Only the failures get richer, plus two new failures: a script that outlives Run, and an OK box that never appears. The thing to confirm is that each existing test still passes with the Join check in place. A deliberate mismatch, such as answering the reset confirmation with OK, should fail with the box's caption and its Yes and No buttons in the message.

@@ -84,23 +84,32 @@
     internal static JsonObject Config() => JsonNode.Parse(File.ReadAllText(Installed))!.AsObject();
 
     /// <summary>Waits for a condition read across threads; a form closing or a list changing meanwhile counts as not yet.</summary>
-    internal static void Until(Func<bool> condition)
+    /// <param name="what">Says what is awaited, for the timeout message.</param>
+    internal static void Until(Func<bool> condition, string? what = null)
     {
         // InvalidOperationException counts as not yet: OpenForms changing during enumeration, or
         // Invoke on a form being destroyed, which throws ObjectDisposedException, a subclass.
-        bool Holds() { try { return condition(); } catch (InvalidOperationException) { return false; } }
+        // The one from the last poll is kept so a timeout can show why the condition failed.
+        InvalidOperationException? last = null;
+        bool Holds() { try { last = null; return condition(); } catch (InvalidOperationException exception) { last = exception; return false; } }
         // Polls every 50 ms and throws TimeoutException once 10 s have passed without the
-        // condition holding.
+        // condition holding; the message names what was awaited.
         for (var end = DateTime.UtcNow.AddSeconds(10); !Holds(); Thread.Sleep(50))
-            if (DateTime.UtcNow > end) throw new TimeoutException();
-    }
-
-    static Form Await(Func<Form, bool> match)
+            if (DateTime.UtcNow > end) throw new TimeoutException("Timed out after 10 s waiting for " + (what ?? "a condition") + ".", last);
+    }
+
+    static Form Await(string what, Func<Form, bool> match)
     {
         Form? found = null;
+        Form[] open = [];
         // OpenForms is copied with ToArray before filtering, so a form opening or closing during
         // the search cannot break the loop.
-        Until(() => (found = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Visible && match(f))) != null);
+        try { Until(() => (found = (open = Application.OpenForms.Cast<Form>().ToArray()).FirstOrDefault(f => f.Visible && match(f))) != null, what); }
+        catch (TimeoutException timeout)
+        {
+            // Type names only: reading a form's Text from this thread would cross threads.
+            throw new TimeoutException(timeout.Message + " Open forms: " + (open.Length == 0 ? "none" : string.Join(", ", open.Select(f => f.GetType().Name))) + ".", timeout);
+        }
         return found!;
     }
 
@@ -114,14 +123,19 @@
     {
         // Any visible form other than the EnrollmentDialog is taken as the box, so only one such
         // box may be open when this is called.
-        var box = Await(f => f is not EnrollmentDialog);
+        var box = Await("a message box", f => f is not EnrollmentDialog);
         var caption = On(box, () => box.Text);
         // The button is found by the enum's name, e.g. DialogResult.Yes matches the button
-        // labelled Yes; BeginInvoke does not wait, since the click ends a modal box.
-        box.BeginInvoke(() => box.Controls.OfType<Button>().First(b => b.Text == result.ToString()).PerformClick());
+        // labelled Yes, on the box's thread, so a box without it fails here with its caption and
+        // buttons instead of throwing on the UI thread.
+        var button = On(box, () => box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == result.ToString()));
+        if (button == null)
+            throw new InvalidOperationException($"Box \"{caption}\" has no {result} button; it has: {On(box, () => string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)))}.");
+        // BeginInvoke does not wait, since the click ends a modal box.
+        box.BeginInvoke(() => button.PerformClick());
         // IsDisposed is tested first so On is not called on a disposed box; a box closing in
         // between throws and Until retries.
-        Until(() => box.IsDisposed || !On(box, () => box.Visible));
+        Until(() => box.IsDisposed || !On(box, () => box.Visible), $"box \"{caption}\" to close after {result}");
         return caption;
     }
 
@@ -131,9 +145,9 @@
     /// </summary>
     static void Swipe(EnrollmentDialog dialog, string device, string card, Func<EnrollmentDialog, bool> seen)
     {
-        Until(() => On(dialog, () => dialog.ContainsFocus));
+        Until(() => On(dialog, () => dialog.ContainsFocus), $"the dialog to take focus before swiping {card} on {device}");
         Line(device + " " + card);
-        Until(() => On(dialog, () => seen(dialog)));
+        Until(() => On(dialog, () => seen(dialog)), $"the dialog to see {card} swiped on {device}");
         Thread.Sleep(100);
     }
 
@@ -172,7 +186,7 @@
         {
             // The dialog is handed over as a function so the script chooses when to wait for it,
             // e.g. only after answering a box that opens first.
-            try { script(() => (EnrollmentDialog)Await(f => f is EnrollmentDialog)); }
+            try { script(() => (EnrollmentDialog)Await("the enrollment dialog", f => f is EnrollmentDialog)); }
             catch (Exception exception)
             {
                 failure = exception;
@@ -184,11 +198,13 @@
         driver.Start();
         int result = ReaderEnrollment.Run(mode == "--initialize", null, mode == "--add-admin", mode == "--reset-bootstrap");
         // Waits at most 10 s; the thread is a background thread, so it cannot keep the test
-        // process alive.
-        driver.Join(10000);
+        // process alive, but a script still running then fails the test rather than leaving its
+        // remaining checks unrun.
+        var finished = driver.Join(10000);
         // ExceptionDispatchInfo rethrows the script's exception on the test thread with its
-        // original stack trace.
+        // original stack trace; it takes precedence over the script still running.
         if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        if (!finished) throw new TimeoutException($"The {mode} script was still running 10 s after ReaderEnrollment.Run returned {result}.");
         return result;
     }
 
@@ -227,7 +243,7 @@
             // Unplugging must clear CandidateCard before RetryReader is clicked and the same
             // reader is plugged in again.
             Line("-" + reader);
-            Until(() => On(d, () => d.CandidateCard == null));
+            Until(() => On(d, () => d.CandidateCard == null), $"CandidateCard to clear after unplugging {reader}");
             d.Invoke(() => d.RetryReader.PerformClick());
             Line("+" + reader);
             Swipe(d, reader, Card, d => d.CandidateCard == Card);
@@ -333,11 +349,23 @@
         // setpriv switches to uid and gid 65534 with no supplementary groups before starting mono,
         // and the run must end with exit code 21.
         using var mode = Process.Start(new ProcessStartInfo("setpriv", $"--reuid=65534 --regid=65534 --clear-groups mono {copy}/Security.exe --add-admin") { UseShellExecute = false })!;
-        // The refusal's box: its OK button is a window of that name; Return answers it.
-        Process.Start("xdotool", "search --sync --onlyvisible --name ^OK$")!.WaitForExit(10000);
+        // The refusal's box: its OK button is a window of that name; Return answers it. A search
+        // that does not find it within 10 s ends the refused run and fails the test.
+        using var search = Process.Start("xdotool", "search --sync --onlyvisible --name ^OK$")!;
+        if (!search.WaitForExit(10000) || search.ExitCode != 0)
+        {
+            if (!search.HasExited) search.Kill();
+            if (!mode.HasExited) mode.Kill(true);
+            throw new TimeoutException("The refusal box of the non-administrator --add-admin run did not appear within 10 s.");
+        }
         Process.Start("xdotool", "key Return")!.WaitForExit();
-        // Allows 10 s for the refused run to exit after the box is answered.
-        Assert.True(mode.WaitForExit(10000));
+        // Allows 10 s for the refused run to exit after the box is answered; a run still going is
+        // killed so it does not outlive the test.
+        if (!mode.WaitForExit(10000))
+        {
+            if (!mode.HasExited) mode.Kill(true);
+            throw new TimeoutException("The refused --add-admin run did not exit within 10 s of its box being answered.");
+        }
         Assert.Equal(21, mode.ExitCode);
     }
 
